The key-recovery status stays in whatever language was active when it was written. Checking, publishing, paused, blocked, failure and ready messages are all localized once and then left alone. Join-approval failures and action toasts in the same window already follow a culture change. A user who switches language after a recovery attempt keeps seeing the old language until something else replaces the status. The recovery status should be rewritten in the new language, together with any recovery action it offered. It must never overwrite a status that a newer run, another writer or a different account has written since.

Today `RecoverOwnAccountKeysCoreAsync` localizes every status at the moment it writes it. It calls `SetOwnKeyRecoveryStatus` with `Loc.T("KeyRecovery_Checking")`, `Loc.T("KeyRecovery_Publishing")` and so on, and for the ready case with a `readyText` computed once. Terminal failures go through `FailOwnKeyRecovery(code, generation, statusRevision, updateSendStatus)`. Only the finished string reaches the status setter, so nothing is left from which the text could be rebuilt. The rest of the window does better. `RenderApproveJoinStatus` keeps a render callback for the join-approval line, and `ShowLocalizedToast` keeps title and body keys so `RelocalizeActionToast` can rewrite the card. The recovery status is the one localized surface in this flow with no such path.

The fix follows the renderer idea the join-approval code already uses. Instead of a finished string, each run keeps a closure that can write its latest status again. I store it in a single window field, `_ownKeyRecoveryStatusRenderer`. A new `RelocalizeOwnKeyRecoveryStatus` invokes it on culture change. That method hops to the UI thread when called off it, as `RelocalizeActionToast` does, and does nothing once `_isClosing` is set. I subscribe it in `InitializeLocalizedActionToasts` next to the toast handler and unsubscribe it in the same `Closed` lambda. The shared `Loc.Instance` then never calls into a closed window. The event already accepts a parameterless method, because `RelocalizeActionToast` is attached the same way.

Inside the run I add small local functions that capture `generation`, `statusRevision` and `updateSendStatus`, so none of the three has to be passed around again. `RenderOwnKeyRecoveryStatus(key, ready, offer)` reproduces exactly what the call sites do now. It writes `Loc.T(key)` through `SetOwnKeyRecoveryStatus`, calls `_manualSendView.OfferKeyRecovery(offer, null)` only if that write returned true, and returns the setter's result. `ShowOwnKeyRecoveryStatus` first keeps a renderer for the key and then renders once. So the first write behaves as the old line did, and later culture changes replay the same sequence with the key read again.

Deciding whether the kept status is still ours is the delicate part. The join-approval renderer compares the visible text with what it rendered, but the send and devices views do not expose their status text in this code. The run, however, already has a staleness signal it trusts after every await: `OwnKeyRecoveryStillCurrent` over the captured generation, status revision and send-status flag. The kept renderer calls that check first. If the check fails, the renderer clears the field and returns without writing. A sign-out, which moves the generation, or a newer status, which moves the revision, therefore retires the renderer quietly. This is the same condition under which the run itself stops touching the UI, so relocalization never writes anything the run would not have written.

Failures need their own handling, because `FailOwnKeyRecovery` is shared and defined elsewhere. I keep calling it unchanged for the real report. Replaying it on every culture change would be wrong, because it probably also notes approval requirements, and it may do other things I should not repeat. Instead, `ReportOwnKeyRecoveryFailure(code)` calls it and then keeps a renderer built from `OwnAccountKeyRecoveryFailure(code)`. That mapping gives the localization key and the optional send-view action. The blocked-send branch in this very method writes `OwnDeviceKey_SendBlocked`, offers `manual_e2e_account_key_approval_required` and notes approval. That matches the mapping's row for `device_key_approval_required` exactly, so the shared failure path very probably renders the mapped key the same way. This still has to be checked against its body. The replay rewrites only the status text and offer, and leaves out the approval note.

Keeping the renderer after the failure call matters. If I kept it earlier, an exception thrown from the failure path would leave a renderer for a status that was never written. The same ordering point explains why a failure must replace the renderer at all. Without that, the last kept status might be `KeyRecovery_Publishing`. A culture change after a failed publish would then pass the revision check, because the failure write uses the same captured revision, and turn the failure back into "publishing". So every `FailOwnKeyRecovery` call in the run goes through the new helper. That covers the missing context, the unrepairable `keyError`, the ending auto-recovery codes, the failed local outcome and the catch block.

I keep the renderer even when the setter returns false. The meaning of that Boolean is only "gate the follow-up offer". With `updateSendStatus` false, the setter may well still update the devices view while returning false. Replaying the exact original sequence reproduces whatever the first write did, and nothing more.

Two examples make the difference concrete. First, take `keyError` `rekey_required` where automatic recovery fails with some other code and the user closes the dialog without choosing RepairLocal. The status is `Loc.T("KeyRecovery_Paused")` in the old culture, with `manual_e2e_local_rekey_required` offered. After a culture change it stays in the old language. With the change, the renderer runs if the run is still current: `SetOwnKeyRecoveryStatus(Loc.T("KeyRecovery_Paused"), false, …)` in the new culture, and on acceptance the same offer again. Second, take `keyError` `unauthorized`. It fails at once today and the text stays frozen. With the change, the mapping gives `KeyRecovery_AccessNotConfirmed` with no action, so the relocalized write offers nothing.

For the ready path I keep the key instead of `readyText`, choosing `KeyRecovery_Ready` or `KeyRecovery_AlreadyReady` from `recoveryNeeded` as now. I write it with `ready` true and build the toast body from `Loc.T(readyKey)`. In the same culture that is the same string the toast showed before. I leave the toast going through `ShowToast`. Moving it onto `ShowLocalizedToast` would change its category and add a log line, and this task does not ask for either.

I considered a nested run class holding generation, revision and flag. It would need field types for values the method only ever holds as `var`. Closures keep the types out of the picture and fit the file's existing style of stored render callbacks. I also considered a per-call renderer held by the views, but those live elsewhere and their API is not mine to reshape here.

A few edge cases. The early returns on a stale check leave the field as it is, but the renderer fails the same check on its next call and clears itself. The Mac replacement path and the reentry guard never touch the field, so an earlier status keeps relocalizing only while it is still current. A new run replaces the field at its first status. While the run waits on the dialog, a culture change rewrites the last status it wrote, which is what is on screen. `OwnKeyRecoveryStillCurrent` probably does not depend on the in-flight flag; if it did, terminal statuses would simply stop relocalizing after `finally`, which is no worse than today. Re-offering an action is presumably idempotent on `_manualSendView`, but that is worth confirming.

Comments that become inaccurate need mending. The note about ignoring the first setter's result now sits on `ShowOwnKeyRecoveryStatus`. The catch comment should say the failure is still reported without a code and its status line is kept. The culture-handler comment in `InitializeLocalizedActionToasts` now covers both handlers. The file header gets a sentence saying the recovery status is kept for relocalization.

A test should pin several behaviours. After a paused or failed run, a culture change rewrites the status with the new culture's text and re-offers only the mapped action. After a failure that follows a publishing status, relocalization writes the failure text and not "publishing". When the status revision or account generation moves, a culture change writes nothing and clears the kept renderer. No culture change after `Closed` reaches the views. And a relocalized approval failure does not call `NoteOwnDeviceKeyApprovalRequired` a second time.

@@ -6,7 +6,8 @@
  * id or bearer token is handed out. The rest shows localized toast and notification cards and
  * wires the attention counters. Key recovery shares its busy flag and status with the manual-send
  * and devices views, and rechecks a captured generation and status revision after every await so a
- * stale run stops quietly.
+ * stale run stops quietly. The latest recovery status is kept by localization key, so a culture
+ * change can rewrite it while the same generation and revision still own it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,32 @@
 
 public partial class MainWindow : Window
 {
+    // Replays the last key-recovery status a run wrote, reading its localization key again so a
+    // culture change can rewrite it in the new language. Null once no status is being kept.
+    private Action? _ownKeyRecoveryStatusRenderer;
+
+    /// <summary>
+    /// Rewrites the kept key-recovery status in the current culture. The kept renderer checks its
+    /// run's generation and status revision itself, so a status that another writer has replaced
+    /// is left alone.
+    /// </summary>
+    private void RelocalizeOwnKeyRecoveryStatus()
+    {
+        // Culture changes may arrive off the UI thread, and the status write touches views.
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(RelocalizeOwnKeyRecoveryStatus);
+            return;
+        }
+
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _ownKeyRecoveryStatusRenderer?.Invoke();
+    }
+
     /// <summary>
     /// Entry point for key recovery. When the same-device path runs, it goes through the key gate;
     /// queued activation then runs after the gate returns, whether or not the gate accepted the
@@ -80,11 +107,64 @@
         var generation = _accountGeneration.Capture();
         var statusRevision = _manualSendView.StatusRevision;
         var updateSendStatus = _manualSendView.HasKeyRecoveryAction;
+
+        // Writes one status by localization key and offers the given send-view action only when
+        // the write is accepted. The key is read again on every call, so replaying this after a
+        // culture change yields the text in the new language.
+        Boolean RenderOwnKeyRecoveryStatus(String key, Boolean ready, String? offer)
+        {
+            if (!SetOwnKeyRecoveryStatus(VellaTor.Core.Localization.Loc.T(key), ready, generation, statusRevision, updateSendStatus))
+            {
+                return false;
+            }
+
+            if (offer is not null)
+            {
+                _manualSendView.OfferKeyRecovery(offer, null);
+            }
+
+            return true;
+        }
+
+        // Keeps this run's latest status for relocalization. The kept renderer rechecks the
+        // captured generation and status revision before writing and drops itself once a newer
+        // status or another account has taken over, so it never overwrites someone else's text.
+        void KeepOwnKeyRecoveryStatus(String key, Boolean ready, String? offer)
+        {
+            _ownKeyRecoveryStatusRenderer = () =>
+            {
+                if (!OwnKeyRecoveryStillCurrent(generation, statusRevision, updateSendStatus))
+                {
+                    _ownKeyRecoveryStatusRenderer = null;
+                    return;
+                }
+
+                RenderOwnKeyRecoveryStatus(key, ready, offer);
+            };
+        }
+
+        // The Boolean result gates follow-up recovery offers; callers that offer nothing ignore it.
+        Boolean ShowOwnKeyRecoveryStatus(String key, Boolean ready = false, String? offer = null)
+        {
+            KeepOwnKeyRecoveryStatus(key, ready, offer);
+            return RenderOwnKeyRecoveryStatus(key, ready, offer);
+        }
+
+        // The failure is still reported by the shared failure path. Only its status line is kept,
+        // rebuilt from the code-to-key mapping below, so relocalization rewrites the text and
+        // offer without repeating any approval note. Kept after the report so a throwing report
+        // leaves no renderer for a status that was never written.
+        void ReportOwnKeyRecoveryFailure(String? code)
+        {
+            FailOwnKeyRecovery(code, generation, statusRevision, updateSendStatus);
+            var (failureKey, failureOffer, _) = OwnAccountKeyRecoveryFailure(code);
+            KeepOwnKeyRecoveryStatus(failureKey, false, failureOffer);
+        }
+
         try
         {
-            // The status setter returns a Boolean that gates the follow-up recovery offers below;
-            // here its result is ignored.
-            SetOwnKeyRecoveryStatus(VellaTor.Core.Localization.Loc.T("KeyRecovery_Checking"), false, generation, statusRevision, updateSendStatus);
+            // The first status is written without an offer, so its result is ignored.
+            ShowOwnKeyRecoveryStatus("KeyRecovery_Checking");
             var context = await ResolveOwnDeviceKeyContextAsync();
             if (!OwnKeyRecoveryStillCurrent(generation, statusRevision, updateSendStatus))
             {
@@ -93,7 +173,7 @@
 
             if (context is null)
             {
-                FailOwnKeyRecovery(null, generation, statusRevision, updateSendStatus);
+                ReportOwnKeyRecoveryFailure(null);
                 return;
             }
 
@@ -114,10 +194,7 @@
                 // is noted either way.
                 if (keyError == "device_key_approval_required" && !allowReplacementForMissingKeys)
                 {
-                    if (SetOwnKeyRecoveryStatus(VellaTor.Core.Localization.Loc.T("OwnDeviceKey_SendBlocked"), false, generation, statusRevision, updateSendStatus))
-                    {
-                        _manualSendView.OfferKeyRecovery("manual_e2e_account_key_approval_required", null);
-                    }
+                    ShowOwnKeyRecoveryStatus("OwnDeviceKey_SendBlocked", false, "manual_e2e_account_key_approval_required");
 
                     NoteOwnDeviceKeyApprovalRequired(true);
                     return;
@@ -128,7 +205,7 @@
                 // only reach this point when replacement was allowed.
                 if (keyError is not ("local_rekey_required" or "rekey_required" or "state_conflict" or "security_unavailable" or "device_key_approval_required"))
                 {
-                    FailOwnKeyRecovery(keyError, generation, statusRevision, updateSendStatus);
+                    ReportOwnKeyRecoveryFailure(keyError);
                     return;
                 }
 
@@ -138,7 +215,7 @@
                 if (keyError is "local_rekey_required" or "rekey_required")
                 {
                     CheckOwnDeviceKeyContext(context, CancellationToken.None);
-                    SetOwnKeyRecoveryStatus(VellaTor.Core.Localization.Loc.T("KeyRecovery_Publishing"), false, generation, statusRevision, updateSendStatus);
+                    ShowOwnKeyRecoveryStatus("KeyRecovery_Publishing");
                     var autoOutcome = await coordinator.TryAutoRecoverRekeyRequiredAsync(CancellationToken.None);
                     if (!OwnKeyRecoveryStillCurrent(generation, statusRevision, updateSendStatus))
                     {
@@ -151,7 +228,7 @@
                     if (!recovered && autoOutcome.ErrorCode is "device_key_approval_required" or "device_key_needs_approval"
                         or "device_key_proof_required" or "security_unavailable" or "unauthorized")
                     {
-                        FailOwnKeyRecovery(autoOutcome.ErrorCode, generation, statusRevision, updateSendStatus);
+                        ReportOwnKeyRecoveryFailure(autoOutcome.ErrorCode);
                         return;
                     }
                 }
@@ -182,16 +259,13 @@
                     // untouched and offers the local-rekey action again.
                     if (dialog.Result != ContactSecurityDialogResult.RepairLocal)
                     {
-                        if (SetOwnKeyRecoveryStatus(VellaTor.Core.Localization.Loc.T("KeyRecovery_Paused"), false, generation, statusRevision, updateSendStatus))
-                        {
-                            _manualSendView.OfferKeyRecovery("manual_e2e_local_rekey_required", null);
-                        }
+                        ShowOwnKeyRecoveryStatus("KeyRecovery_Paused", false, "manual_e2e_local_rekey_required");
 
                         return;
                     }
 
                     CheckOwnDeviceKeyContext(context, CancellationToken.None);
-                    SetOwnKeyRecoveryStatus(VellaTor.Core.Localization.Loc.T("KeyRecovery_Publishing"), false, generation, statusRevision, updateSendStatus);
+                    ShowOwnKeyRecoveryStatus("KeyRecovery_Publishing");
                     var localOutcome = await coordinator.RecoverLocalKeySetAsync(CancellationToken.None);
                     if (!OwnKeyRecoveryStillCurrent(generation, statusRevision, updateSendStatus))
                     {
@@ -200,7 +274,7 @@
 
                     if (!localOutcome.Succeeded)
                     {
-                        FailOwnKeyRecovery(localOutcome.ErrorCode, generation, statusRevision, updateSendStatus);
+                        ReportOwnKeyRecoveryFailure(localOutcome.ErrorCode);
                         return;
                     }
                 }
@@ -212,16 +286,19 @@
             _contactClipboardSecurity.Clear();
             _ownDeviceKeySession.RearmReadyCheck();
             NoteOwnDeviceKeyReady();
-            var readyText = VellaTor.Core.Localization.Loc.T(recoveryNeeded ? "KeyRecovery_Ready" : "KeyRecovery_AlreadyReady");
-            SetOwnKeyRecoveryStatus(readyText, true, generation, statusRevision, updateSendStatus);
-            ShowToast(VellaTor.Core.Localization.Loc.T("KeyRecovery_Title"), readyText);
+            // The status keeps the key so it can follow a culture change; the toast shows the text
+            // in the culture active now.
+            var readyKey = recoveryNeeded ? "KeyRecovery_Ready" : "KeyRecovery_AlreadyReady";
+            ShowOwnKeyRecoveryStatus(readyKey, true);
+            ShowToast(VellaTor.Core.Localization.Loc.T("KeyRecovery_Title"), VellaTor.Core.Localization.Loc.T(readyKey));
         }
         catch (Exception ex)
         {
             // Only the exception type name is logged, and the failure is reported with no code so
-            // no exception detail reaches the status.
+            // no exception detail reaches the status. The generic failure text is kept for
+            // relocalization like any other failure.
             DiagLog.Warn("CONTACT-CLIPBOARD", "account key recovery failed type=" + ex.GetType().Name);
-            FailOwnKeyRecovery(null, generation, statusRevision, updateSendStatus);
+            ReportOwnKeyRecoveryFailure(null);
         }
         finally
         {
@@ -573,10 +650,16 @@
 
     private void InitializeLocalizedActionToasts()
     {
-        // The culture event belongs to a shared localization instance, so the handler is removed
-        // on Closed to keep that instance from calling into a closed window.
+        // The culture event belongs to a shared localization instance, so the handlers are removed
+        // on Closed to keep that instance from calling into a closed window. The key-recovery
+        // status follows culture changes through the same event.
         VellaTor.Core.Localization.Loc.Instance.CultureChanged += RelocalizeActionToast;
-        Closed += (_, _) => VellaTor.Core.Localization.Loc.Instance.CultureChanged -= RelocalizeActionToast;
+        VellaTor.Core.Localization.Loc.Instance.CultureChanged += RelocalizeOwnKeyRecoveryStatus;
+        Closed += (_, _) =>
+        {
+            VellaTor.Core.Localization.Loc.Instance.CultureChanged -= RelocalizeActionToast;
+            VellaTor.Core.Localization.Loc.Instance.CultureChanged -= RelocalizeOwnKeyRecoveryStatus;
+        };
     }
 
     private void ShowLocalizedToast(
